The partitions view keeps two lists of the same view models, and every add or renumber swaps the list the view is bound to for a new one. Anything holding the earlier list goes stale, and renumbering the selected partition navigates to it twice to recover the selection. Adding also uses the new partition's number as its list position, which is wrong once numbers are skipped. Loading an empty configuration leaves the old header count. We want one Id-ordered list that survives adding and renumbering, one navigation per renumber, correct selection after adding, and an up-to-date header.

The state is held twice. `_partitionViewModelsBase` has the view models in insertion order and carries the change handler, while `_partitionViewModels` is the copy sorted by `Partition.Id` that the view binds to. Adding and loading fill the base and then call `UpdateSortedCollection`, and removing takes the item out of both by hand. Nothing but that discipline keeps the two in agreement, and the insertion order serves only as a tie-break for equal Ids.

The costly part is `UpdateSortedCollection`. It sorts the base, copies the result into a temporary collection, copies that into another one and assigns it to `PartitionViewModels`. Adding one partition therefore hands the view a completely new list. A view bound to the old instance probably drops its selection and scroll position, and code that kept a reference keeps looking at a list that no longer changes.

`OnPartitionNumberUpdated` shows the consequence. It sets the index to 0 and the selection to null, calls `SetContentCommand` to navigate to the partition at its old place, re-sorts, and then calls `ChangeSelectedItem`, which goes through `SetContentCommand` again. One number change means two navigations to the same view model. The reset is there to force notifications before the list is swapped; if the list stays, the reset and the first navigation have no purpose.

I want a single collection, ordered by Id, that is changed in place for adding and renumbering. Keeping the base and reconciling the sorted copy against it would also stop the swapping, but it would preserve the double bookkeeping for the sake of a tie-break. Equal Ids can be handled where an item is inserted, so the base can go.

For adding, the position is the number of existing partitions whose Id is less than or equal to the new one. That places a newcomer after any equal Id, as the stable `OrderBy` does today. The same value then becomes the selected index. At present `SelectedIndexPartition` receives `newIndex`, which is a partition number, although the property indexes the list.

Take partitions numbered 0, 2 and 5 and a new number 3. The sorted list becomes 0, 2, 3, 5, so the new partition sits at index 2. Today the index is set to 3, which is where partition 5 sits. With the counted position it is 2. For a new number 1 both give 1. If the service always returns the lowest free number starting at 0, number and position happen to agree; I do not want the selection to rest on that.

For renumbering, the event carries no argument, so I do not know which partition moved. I compute the wanted order and walk through it, calling `Move` only where the item at a position is not the expected one. With 0, 1 and 2, changing 0 to 7 asks for 1, 2, 7. The walk moves index 1 to 0 and then index 2 to 1, and the third item is already right. If the new number does not affect the order, the collection raises nothing at all.

That walk may use several moves where one would do, as the example shows. The count is bounded by the number of partitions, so I prefer the short loop to a search for the smallest set of moves. One small difference remains for equal Ids: after a renumber they keep their current relative order instead of falling back to the order in which they were added. Partition numbers are probably unique, so this should not come up.

The selected view model has to be captured before the moves, because a two-way binding may write to the selection while items shift. Afterwards `ChangeSelectedItem` finds the new position and navigates once. In the example, if the renumbered partition is selected, today it is navigated to at index 0 and again at index 2; afterwards there is only the navigation at index 2. With nothing selected, the type test in `ChangeSelectedItem` fails on null and no navigation takes place, as now.

Loading a configuration deserves separate treatment. It would be tempting to clear and refill the same instance there as well, but the message may arrive on a thread other than the view's, and changing a bound collection from there can fail on some platforms. Today that path only delivers a new list through a property notification. I keep it that way: the view models are gathered in a local collection and `ReplaceCollection` assigns one finished, sorted list. Adding and renumbering are user actions, so changing the bound list directly is in line with what removal already does to it; whether anything calls them from a background thread still has to be checked.

Replacing the list is also the moment to fix the header. The change handler raises `HeaderText` only when the base collection changes, and `CreateObservableCollections` swaps in an empty base without raising it. If three of eight partitions were present and the next configuration has none, no add follows and the view keeps showing 3/8. Raising `HeaderText` whenever the list is replaced gives 0/8. `Clear` used on its own benefits in the same way.

Notifications otherwise stay close to what they are. The handler still raises both `PartitionViewModels` and `HeaderText`, now on inserts, removals and moves of the bound list itself. During a load they come when the list is replaced instead of once per partition. On adding, the count and the bound list now change in one step, whereas today the property is first raised while it still returns the list without the newcomer.

The public surface keeps its shape. The mobile list adapter holds this view model and passes items to `SetContentCommand`, and the left-menu factory builds it through the container; neither the constructor's parameters nor that method's signature changes. Views that refresh only when they receive a different list instance would need attention, so I would check that each platform's list reacts to collection changes. Removal already depends on that.

Tests should pin the instance and the order together. Adding number 3 to 0, 2, 5 should leave `PartitionViewModels` the same object, in the order 0, 2, 3, 5, with `SelectedIndexPartition` at 2. Renumbering the selected 0 to 7 among 0, 1, 2 should keep the object, select index 2 and navigate exactly once. Renumbering without a selection should reorder and not navigate. Loading a configuration with no partitions after one with three should raise `HeaderText` and report zero, and loading partitions in the order 5, 0, 2 should give 0, 2, 5.

@@ -1,8 +1,8 @@
 /*
- * Keeps the configuration's partitions as view models in two collections: a base collection in
- * insertion order and an Id-sorted copy that the view binds to. A new-configuration message
- * rebuilds both from the device's partitions. Add and remove commands change the base collection,
- * the sorted list and the device's observable partition list together. After selection or
+ * Keeps the configuration's partitions as view models in one collection, ordered by partition Id,
+ * that the view binds to. A new-configuration message replaces it with one built from the device's
+ * partitions; adding, removing and renumbering change it in place. Add and remove commands change
+ * the collection and the device's observable partition list together. After selection or
  * numbering changes, UpdatePartitionInfo recomputes every partition's info flags. UpdateContext
  * writes each partition slot that has no view model back to the device config as cleared and
  * disabled, then lets each view model write its own partition.
@@ -47,13 +47,10 @@
         private int _selectedIndexPartition;
 
         /// <summary>
-        /// Holds the view models in insertion order; its CollectionChanged handler drives the
-        /// property notifications and the header count.
-        /// </summary>
-        private ObservableCollection<PartitionViewModel> _partitionViewModelsBase;
-        /// <summary>
-        /// Sorted by Partition.Id and replaced wholesale by UpdateSortedCollection, so any
-        /// reference to an earlier instance goes stale.
+        /// Always in Partition.Id order. ReplaceCollection swaps the instance when the
+        /// configuration changes; InsertSorted and RestoreOrder work on the existing one, so
+        /// references to it stay good while partitions are added or renumbered. Its
+        /// CollectionChanged handler drives the property notifications and the header count.
         /// </summary>
         private ObservableCollection<PartitionViewModel> _partitionViewModels;
 
@@ -97,10 +94,10 @@
         public override string Title => Resource.Partitions;
 
         /// <summary>
-        /// Counts the base collection against the device's partition capacity, so three partitions
+        /// Counts the view models against the device's partition capacity, so three partitions
         /// on an eight-slot device read "Partitions  3/8".
         /// </summary>
-        public string HeaderText => $"{Resource.Partitions}  {_partitionViewModelsBase.Count}/{_context.ObservableDevice.Counts.Partitions}";
+        public string HeaderText => $"{Resource.Partitions}  {_partitionViewModels.Count}/{_context.ObservableDevice.Counts.Partitions}";
 
         #endregion
 
@@ -113,7 +110,7 @@
             // ViewAppearing select the first partition.
             _selectedIndexPartition = -1;
 
-            CreateObservableCollections();
+            ReplaceCollection();
 
             // The tokens are kept so these subscriptions stay alive for the life of the view
             // model.
@@ -171,20 +168,25 @@
         }
 
         /// <summary>
-        /// Both collections are new instances, so the change handler is attached to the fresh base
-        /// collection and the old one no longer raises notifications here.
-        /// </summary>
-        private void CreateObservableCollections()
-        {
-            _partitionViewModelsBase = new ObservableCollection<PartitionViewModel>();
-            _partitionViewModelsBase.CollectionChanged += PartitionViewModels_CollectionChanged;
-
-            PartitionViewModels = new ObservableCollection<PartitionViewModel>();
-        }
-
-        /// <summary>
-        /// HeaderText depends on the base collection's count, so both properties are raised on
-        /// every add or remove there.
+        /// Hands the view a new, already sorted collection holding the given view models, or an
+        /// empty one without arguments. The bound collection is not touched, so this is safe for a
+        /// configuration message that arrives outside the view's thread. OrderBy is stable, so
+        /// partitions with equal Ids keep the order in which they are passed.
+        /// </summary>
+        private void ReplaceCollection(params PartitionViewModel[] partitionViewModels)
+        {
+            var sortedPartitions = new ObservableCollection<PartitionViewModel>(partitionViewModels.OrderBy(p => p.Partition.Id));
+            sortedPartitions.CollectionChanged += PartitionViewModels_CollectionChanged;
+
+            PartitionViewModels = sortedPartitions;
+
+            // No CollectionChanged event reports the new count, so the header is raised here.
+            RaisePropertyChanged(() => HeaderText);
+        }
+
+        /// <summary>
+        /// HeaderText depends on the collection's count, so both properties are raised on every
+        /// insert, removal or move.
         /// </summary>
         private void PartitionViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -261,21 +263,33 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so partitions with equal Ids keep their insertion order; assigning a
-        /// new collection makes SetProperty notify the view of the replacement.
-        /// </summary>
-        private void UpdateSortedCollection()
-        {
-            var sortedPartitions = _partitionViewModelsBase.OrderBy(p => p.Partition.Id);
-
-            ObservableCollection<PartitionViewModel> observableCollection = new ObservableCollection<PartitionViewModel>();
-
-            foreach (var partitionViewModel in sortedPartitions)
-            {
-                observableCollection.Add(partitionViewModel);
-            }
-
-            PartitionViewModels = new ObservableCollection<PartitionViewModel>(observableCollection);
+        /// Inserts the view model at its place in the Id order, after any partition with the same
+        /// Id, and returns that position.
+        /// </summary>
+        private int InsertSorted(PartitionViewModel partitionViewModel)
+        {
+            int position = PartitionViewModels.Count(p => p.Partition.Id <= partitionViewModel.Partition.Id);
+
+            PartitionViewModels.Insert(position, partitionViewModel);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Brings the collection back into Id order after a number change. Only view models that
+        /// are out of place are moved, so an unchanged order raises no notification.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            var sortedPartitions = PartitionViewModels.OrderBy(p => p.Partition.Id).ToList();
+
+            for (int position = 0; position < sortedPartitions.Count; position++)
+            {
+                int currentPosition = PartitionViewModels.IndexOf(sortedPartitions[position]);
+
+                if (currentPosition != position)
+                    PartitionViewModels.Move(currentPosition, position);
+            }
         }
 
         public void AddPartitionCommand()
@@ -292,20 +306,19 @@
                 partitionViewModel.Initialize(talrolorLegacyPartition);
                 partitionViewModel.PartitionNumberUpdated += OnPartitionNumberUpdated;
 
-                // The new partition goes into the device's list, the base collection and the
-                // re-sorted list, so all three agree before PartitionsChangedMessage is published.
+                // The new partition goes into the device's list and into its place in the
+                // collection, so both agree before PartitionsChangedMessage is published.
                 _context.ObservableDevice.Partitions.Add(talrolorLegacyPartition);
 
-                _partitionViewModelsBase.Add(partitionViewModel);
-
-                UpdateSortedCollection();
+                int position = InsertSorted(partitionViewModel);
 
                 _messenger.Publish(new PartitionsChangedMessage(this));
 
                 AddedItem = true;
 
-                // The selected index takes the new partition's number as its value.
-                SelectedIndexPartition = newIndex;
+                // The position is selected, not the partition's number: with numbers 0, 2 and 5
+                // present, a new partition 3 sits at index 2.
+                SelectedIndexPartition = position;
             }
             catch (MissingFieldException e)
             {
@@ -316,8 +329,8 @@
         }
 
         /// <summary>
-        /// Empties the view before a configuration is rebuilt; disposal covers the sorted list,
-        /// then fresh collections replace both lists.
+        /// Empties the view before a configuration is rebuilt; every view model is disposed, then
+        /// an empty collection replaces the current one.
         /// </summary>
         public void Clear()
         {
@@ -326,7 +339,7 @@
                 partitionViewModel.Dispose();
             }
 
-            CreateObservableCollections();
+            ReplaceCollection();
 
             SelectedIndexPartition = -1;
             SelectedPartition = null;
@@ -350,12 +363,11 @@
             var index = PartitionViewModels.IndexOf(partitionViewModel);
 
             // The connected devices are detached before the view model is disposed and dropped
-            // from both collections and from the device.
+            // from the collection and from the device.
             partitionViewModel.RemoveDevices(partitionViewModel.ConnectedDevicesViewModels.ToArray());
 
             partitionViewModel.Dispose();
             PartitionViewModels.Remove(partitionViewModel);
-            _partitionViewModelsBase.Remove(partitionViewModel);
 
             _context.ObservableDevice.Partitions.Remove(partitionViewModel.Partition);
 
@@ -417,42 +429,39 @@
             // device's partitions. Each partition is assumed to be a TalrolorPartitionObservable.
             Clear();
 
+            // The view models are gathered apart from the bound collection, so the view receives
+            // one finished list.
+            var loadedPartitions = new ObservableCollection<PartitionViewModel>();
+
             foreach (var partition in _context.ObservableDevice.Partitions)
             {
                 PartitionViewModel partitionViewModel = Mvx.IoCProvider.IoCConstruct<PartitionViewModel>();
                 partitionViewModel.Initialize((TalrolorPartitionObservable)partition);
                 partitionViewModel.PartitionNumberUpdated += OnPartitionNumberUpdated;
-                _partitionViewModelsBase.Add(partitionViewModel);
+                loadedPartitions.Add(partitionViewModel);
             }
 
             // Clear has reset the index to -1, so the ViewAppearing call that follows selects the
             // first sorted partition.
-            UpdateSortedCollection();
+            ReplaceCollection(loadedPartitions.ToArray());
 
             ViewAppearing();
             _messenger.Publish(new PartitionsChangedMessage(this));
         }
 
         /// <summary>
-        /// A number change can move a partition in the Id order. The selection is remembered and
-        /// reset, the list is re-sorted, and ChangeSelectedItem then finds the partition at its new
-        /// position. With no selection, both SetContentCommand and ChangeSelectedItem do nothing.
+        /// A number change can move a partition in the Id order. The selection is remembered first,
+        /// because a bound view may alter it while items move; ChangeSelectedItem then finds the
+        /// partition at its new position and navigates to it once. With no selection it does
+        /// nothing.
         /// </summary>
         private void OnPartitionNumberUpdated()
         {
-            var updateIndex = SelectedPartition;
-
-            if (updateIndex != null)
-            {
-                SelectedIndexPartition = 0;
-                SelectedPartition = null;
-            }
-
-            SetContentCommand(updateIndex);
-
-            UpdateSortedCollection();
-
-            ChangeSelectedItem(updateIndex);
+            var selectedPartition = SelectedPartition;
+
+            RestoreOrder();
+
+            ChangeSelectedItem(selectedPartition);
 
             UpdatePartitionInfo();
         }
